The order export always moves its saved start date forward after a successful run that returned data, and users have no say in this. A one-off full export therefore uses up the range that the next regular export should cover, a test run cannot be repeated for the same period without resetting the date by hand, and a run that finds nothing leaves the range growing. Let users choose when the start date moves: as today, also after an empty success, not after a full export, or never. Existing tasks must keep today's behaviour, and a failed run must never move the date.

The saved start date is what makes this export incremental. Once a run is finished, the present code looks at LastResult and at the date taken from the response. If the result is a success, is not SuccessNoData, and a date came back, DownloadFrom is overwritten with that date. Nothing else is consulted, so the rule is fixed for every user and every kind of run.

The clearest awkwardness is DownloadAll. Its own summary says that the start date is not sent and every order is requested, yet DownloadFrom is still advanced. That suits someone who uses the full export to catch up. It does not suit someone who wants a separate full copy while a regular export keeps feeding another system, because the orders in between are then left out of the next regular output.

Take DownloadFrom at 1 March 09:00 with DownloadAll on, and a successful run with data that returns 5 March 14:30 as a Local value. Under the present lines DownloadFrom becomes 5 March 14:30. If the user then switches DownloadAll off, the next request starts at 5 March, and whatever was updated between the two dates appears only in the full file. With the new choice ExceptDownloadAll, DownloadFrom stays at 1 March 09:00 and the regular export still covers those days.

The second case is the opposite one. A run that ends in SuccessNoData leaves DownloadFrom where it is, so the same start is requested next time and the range keeps widening until an order turns up. That is a safe default, and I want to keep it as the default. For a quiet shop with a frequent schedule, though, moving on after an empty success is reasonable, as the response may carry a usable date. With the same starting value and a returned date of 5 March 14:30, the present lines leave 1 March 09:00 in place, while AfterAnySuccess moves it to 5 March 14:30.

The third case is repetition. Someone setting up a mapping against the exported file wants to run the same period several times. Today each run with data shifts the start, so the second run sees a different set unless the date is typed in again. Never covers this: DownloadFrom then changes only when somebody sets it.

I considered separate booleans, one for full exports, one for empty results and one to freeze the date. They would allow combinations that contradict each other, such as frozen and also moving after an empty run, and I would have to document which one wins. A single setting with four named choices says the same thing without that problem. Simply stopping DownloadAll from advancing the date is also tempting, but it would silently change tasks that rely on the advance for catching up.

So the setting is an enum, StartDateUpdateMode, nested in the task class because it has no meaning outside it. AfterData is today's rule, and both the constructor and the zero value give it. The other members are AfterAnySuccess, ExceptDownloadAll and Never. ExceptDownloadAll is deliberately AfterData plus one more condition, so with DownloadAll off the two behave identically.

The zero value matters because the class is marked Serializable and configured tasks are probably stored and loaded again. A task saved before this setting exists carries no value for it. If it is restored without running the constructor, an enum field ends up at 0, so 0 has to mean the present behaviour. I give every member an explicit number so that reordering them later cannot change the meaning of a stored value.

Version-tolerant runtime serialization can also reject older data when a new field is missing, unless that field is marked as optional. For that reason I use an explicit backing field with OptionalField rather than an auto-property like the others here. If tasks turn out to be stored some other way, the attribute does no harm. How they are actually stored still has to be checked, but this shape does not depend on the answer.

The decision moves into a small private method, ShouldUpdateStartDate, and the assignment into UpdateStartDate, so that RunInternal keeps a single call at the point where the check stands today. The success test comes first and applies to every choice. This way no setting can move the date after a failure, which would lose orders for good. Any unknown value falls into the default branch and behaves like AfterData.

The conversion stays exactly as it is. A returned date whose Kind is not Local is treated as UTC and converted to local time, and a Local one is stored unchanged. A missing date still leaves DownloadFrom alone, even under AfterAnySuccess. Substituting the current clock in that case would be wrong, because the local machine and the shop service may disagree, and a start date that is too late skips orders without any sign.

The order of events does not change either. The update still happens after progress.Complete() and before the output file is returned, so the setting only influences what the next run asks for. The request of the current run, the file it writes and its result code are not touched by the choice. The comments on DownloadAll and DownloadFrom, and the overview at the top, state the fixed rule as a fact, so they have to point to the setting now.

The new label and description are plain string literals. The neighbouring settings take theirs from a shared constants class, but the category names beside them are already literals, and keeping the text here leaves the feature in one place. If the other texts are translated or reused elsewhere, these two can move to join them later without affecting behaviour.

A test should pin down the table of choices against outcomes: success with data, SuccessNoData and failure, each with DownloadAll on and off, starting from a known DownloadFrom. For the default, every cell must match the present condition. A further case should return no date under AfterAnySuccess and expect no movement, and another should pass a UTC date and expect the local equivalent. Finally, a newly constructed task should report AfterData, and a task restored from older saved data should do the same.

@@ -3,9 +3,10 @@
  * orders updated since the previous export. RunInternal builds one Get Orders SOAP request,
  * optionally filtered by start date and status, and reads the whole response. It extracts the Date
  * that EKM returns before branching. With Details on, GetDetails fetches each order separately
- * into one merged document; otherwise the raw summary is validated and written as is. DownloadFrom
- * is replaced with the returned Date, in local time, only after a successful run that returned
- * data, so the next run starts from there.
+ * into one merged document; otherwise the raw summary is validated and written as is. After a
+ * successful run DownloadFrom is replaced with the returned Date, in local time, so the next run
+ * starts from there. StartDateUpdate chooses which successful runs do this; by default it is those
+ * that returned data.
  */
 using Quaberia.Core.Attributes;
 using Categories = Quaberia.Core.Consts.TaskType;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Xml.XPath;
 
 namespace Quaberia.Ecommerce.EkmPowershop
@@ -26,8 +28,28 @@
     public class DownloadOrders : EkmBase
     {
         /// <summary>
-        /// When true the start date is not sent and every order is requested, but DownloadFrom is
-        /// still advanced after a successful run that returned data.
+        /// Says which finished runs move DownloadFrom to the returned Date. A failed run never does.
+        /// The numbers may be held in saved tasks, so they must not change.
+        /// </summary>
+        public enum StartDateUpdateMode
+        {
+            /// <summary>After a success that returned data. This is the default and must stay 0.</summary>
+            AfterData = 0,
+
+            /// <summary>After every success, including one that returned no data.</summary>
+            AfterAnySuccess = 1,
+
+            /// <summary>As AfterData, but not after a run with DownloadAll on.</summary>
+            ExceptDownloadAll = 2,
+
+            /// <summary>DownloadFrom changes only when it is set by the user.</summary>
+            Never = 3
+        }
+
+        /// <summary>
+        /// When true the start date is not sent and every order is requested. DownloadFrom is still
+        /// advanced afterwards as StartDateUpdate allows; choose ExceptDownloadAll or Never there to
+        /// keep the start date for the next regular export.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName(Consts.Setting.DownloadAll)]
@@ -35,13 +57,30 @@
         public bool DownloadAll { get; set; }
 
         /// <summary>
-        /// Held in local time; it is converted to UTC for the request and overwritten with EKM's
-        /// returned Date after each successful export that returned data.
+        /// Held in local time; it is converted to UTC for the request and overwritten with the
+        /// returned Date after each successful export that StartDateUpdate selects.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName(Consts.Setting.DownloadFrom)]
         [Description(Consts.Setting.DownloadFromDescription)]
         public DateTime DownloadFrom { get; set; }
+
+        // Optional so that tasks serialized without this field still load; they then get 0, which
+        // is AfterData.
+        [OptionalField]
+        private StartDateUpdateMode _startDateUpdate;
+
+        /// <summary>
+        /// Gets or sets which successful runs move DownloadFrom to the returned Date.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Update Start Date")]
+        [Description("When the start date moves forward: after an export with data, after any successful export, after an export with data unless all orders are downloaded, or never.")]
+        public StartDateUpdateMode StartDateUpdate
+        {
+            get { return _startDateUpdate; }
+            set { _startDateUpdate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the output file containing the data returned from EKM.
@@ -69,7 +108,56 @@
             Details = true;
             DownloadAll = false;
             DownloadFrom = DateTime.Now;
+            StartDateUpdate = StartDateUpdateMode.AfterData;
             OrderStatus = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+        }
+
+        /// <summary>
+        /// Decides from StartDateUpdate and LastResult whether the finished run may move DownloadFrom.
+        /// </summary>
+        private bool ShouldUpdateStartDate()
+        {
+            // Checked before the setting, so that no choice can skip orders after a failed run.
+            if (!LastResult.Success())
+            {
+                return false;
+            }
+
+            bool hasData = LastResult != ResultCode.SuccessNoData;
+            switch (StartDateUpdate)
+            {
+                case StartDateUpdateMode.AfterAnySuccess:
+                    return true;
+                case StartDateUpdateMode.ExceptDownloadAll:
+                    return hasData && !DownloadAll;
+                case StartDateUpdateMode.Never:
+                    return false;
+                default:
+                    return hasData;
+            }
+        }
+
+        /// <summary>
+        /// Stores the returned Date as the next start date if the finished run may move it.
+        /// Without a returned Date the start date is left unchanged.
+        /// </summary>
+        private void UpdateStartDate(DateTime? returnedDate)
+        {
+            if (returnedDate == null || !ShouldUpdateStartDate())
+            {
+                return;
+            }
+
+            // Any value not already Local is treated as UTC and converted; a Local value is kept
+            // as is.
+            if (returnedDate.Value.Kind != DateTimeKind.Local)
+            {
+                DownloadFrom = TimeZoneInfo.ConvertTimeFromUtc(returnedDate.Value, TimeZoneInfo.Local);
+            }
+            else
+            {
+                DownloadFrom = returnedDate.Value;
+            }
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -154,22 +242,9 @@
 
                     progress.Complete();
 
-                    //If request and download both successful, save the date returned by EKM as the next export date.
-                    if ((LastResult.Success()) && (LastResult != ResultCode.SuccessNoData) && newDownloadFrom != null)
-                    {
-                        // This runs only for a success with data, so an empty result leaves the
-                        // start date unchanged and the same range is requested next time; any
-                        // value not already Local is treated as UTC and converted, and a Local
-                        // value is kept as is.
-                        if (newDownloadFrom.Value.Kind != DateTimeKind.Local)
-                        {
-                            DownloadFrom = TimeZoneInfo.ConvertTimeFromUtc(newDownloadFrom.Value, TimeZoneInfo.Local);
-                        }
-                        else
-                        {
-                            DownloadFrom = newDownloadFrom.Value;
-                        }
-                    }
+                    //If request and download both successful, save the returned date as the next export date,
+                    //unless StartDateUpdate says otherwise.
+                    UpdateStartDate(newDownloadFrom);
 
                     return OutputFile.ToTaskReturnFile();
                 }
